The requests that read and update a visitor's archive each carry their own copy of the code that posts to the archives server and writes the exchange to the dev log. The copies differ only in the opening words of one log message, so a change to the address or logging must be made twice. Keep that exchange in one place, with requests, replies and log messages unchanged.

Both archive requests finish in the same way once `api_param` has been added to `joinpostJsonObj`. They append `/api/rest` to `swtArchivesServerurl`, await `HttpUtil.SendHttpPostAsync` with the compact JSON, and copy `result_Result` into `postResultStr`. If `TimestampHelper.IsLoggerActivity()` is true, they then write four dev log messages. The only real difference is the start of the first message, which is `打开客户类型选择界面` for the read and `修改客户类型` for the update. Each copy also spells out the endpoint twice, once for the post and once for the log, so moving the path would mean four corrections that have to agree.

I want one private method, `PostToArchivesServerAsync`, that takes the action name and both JSON objects, posts the envelope, logs the exchange and returns the reply text. It needs `joinParamJsonObj` as well as the envelope because the third message logs the readable parameters, while the envelope only holds the output of `EnString`. Inside it, `weburl` is built once and used for both the post and the first message, so the logged address is always the one that was called. The `result_Result` variable can go too, since clearing a local after copying it achieves nothing.

I considered sharing more, such as building `api_param` or judging the reply. The update passes the literal `"api_param"` as the second argument of `EnString`, while the read passes `"getChatVisitorArchives"`, so a common builder would need a parameter just to preserve that difference. What each request does with the reply is its own business as well. Extracting only the logging would leave the address and the post duplicated. The post together with its log is the part that is truly identical, so I stop there.

Suppose `swtArchivesServerurl` is `base`, dev logging is active and the server answers an update with `{"result":"1"}`. Today the update posts to `base/api/rest`, logs `修改客户类型,要请求的Url base/api/rest`, then the envelope, the parameters and the reply, and goes on with that reply in `postResultStr`. With the shared method, the address, the four messages, their order and the value of `postResultStr` are the same. If the reply is an empty string, both versions log `请求结果 ` with nothing after it, and the caller's own `string.IsNullOrEmpty(postResultStr)` check still receives the empty string.

An exception from the post still reaches the caller, because the caller awaits the shared method and that method catches nothing. A logged stack trace would merely show one more frame. Tests should pin down the posted address and body for both requests, the action name at the start of the first message, and that nothing is written to the dev log by this step when `IsLoggerActivity()` is false. They should also check that an empty reply comes back as it is and that a failing post surfaces in the caller.

@@ -293,19 +293,7 @@
                 // read back with DeString using the websiteid.
                 joinpostJsonObj.Add("api_param", LRHistoryRecordExtend.Common.LrPoint.EnString(joinParamJsonObj.ToString(Formatting.None), "getChatVisitorArchives", LRHistoryRecordExtend.Common.EnumLrPointKey.ArchivesServer));
 
-                string weburl = PublicData.Instance.HistoryInitData.swtArchivesServerurl + "/api/rest";
-                var result_Result = await HttpUtil.SendHttpPostAsync(weburl, joinpostJsonObj.ToString(Formatting.None));
-                // The reply is kept in postResultStr, and the original variable is cleared.
-                string postResultStr = result_Result; result_Result = null;
-                // The request and reply are written to the dev log only while IsLoggerActivity is
-                // true.
-                if (TimestampHelper.IsLoggerActivity())
-                {
-                    Logger.AddDevLog($"打开客户类型选择界面,要请求的Url {PublicData.Instance.HistoryInitData.swtArchivesServerurl}/api/rest");
-                    Logger.AddDevLog($"请求的参数 {JsonConvert.SerializeObject(joinpostJsonObj, Formatting.None)} ");
-                    Logger.AddDevLog($"请求的参数 {JsonConvert.SerializeObject(joinParamJsonObj, Formatting.None)}");
-                    Logger.AddDevLog($"请求结果 {postResultStr}");
-                }
+                string postResultStr = await PostToArchivesServerAsync("打开客户类型选择界面", joinpostJsonObj, joinParamJsonObj);
                 if (!string.IsNullOrEmpty(postResultStr))
                 {
                     // Parse throws on a reply that is not a JSON object; that exception lands in
@@ -348,6 +336,23 @@
                 Logger.debug("Dal:GetVisitorNameJoinJsonStr Exception =>", ex);
             }
             return result;
+        }
+        /// <summary>
+        /// 向档案服务器提交请求,记录日志并返回响应内容
+        /// </summary>
+        private async Task<string> PostToArchivesServerAsync(string actionName, JObject joinpostJsonObj, JObject joinParamJsonObj)
+        {
+            string weburl = PublicData.Instance.HistoryInitData.swtArchivesServerurl + "/api/rest";
+            string postResultStr = await HttpUtil.SendHttpPostAsync(weburl, joinpostJsonObj.ToString(Formatting.None));
+            // The request and reply are written to the dev log only while IsLoggerActivity is true.
+            if (TimestampHelper.IsLoggerActivity())
+            {
+                Logger.AddDevLog($"{actionName},要请求的Url {weburl}");
+                Logger.AddDevLog($"请求的参数 {JsonConvert.SerializeObject(joinpostJsonObj, Formatting.None)} ");
+                Logger.AddDevLog($"请求的参数 {JsonConvert.SerializeObject(joinParamJsonObj, Formatting.None)}");
+                Logger.AddDevLog($"请求结果 {postResultStr}");
+            }
+            return postResultStr;
         }
         /// <summary>
         /// 设置对应的用户的客户类型
@@ -402,17 +407,7 @@
                 // "api_param" rather than the method name.
                 joinpostJsonObj.Add("api_param", LRHistoryRecordExtend.Common.LrPoint.EnString(joinParamJsonObj.ToString(Formatting.None), "api_param", LRHistoryRecordExtend.Common.EnumLrPointKey.ArchivesServer));
 
-                string weburl = PublicData.Instance.HistoryInitData.swtArchivesServerurl + "/api/rest";
-                var result_Result = await HttpUtil.SendHttpPostAsync(weburl, joinpostJsonObj.ToString(Formatting.None));
-                string postResultStr = result_Result; result_Result = null;
-
-                if (TimestampHelper.IsLoggerActivity())
-                {
-                    Logger.AddDevLog($"修改客户类型,要请求的Url {PublicData.Instance.HistoryInitData.swtArchivesServerurl}/api/rest");
-                    Logger.AddDevLog($"请求的参数 {JsonConvert.SerializeObject(joinpostJsonObj, Formatting.None)} ");
-                    Logger.AddDevLog($"请求的参数 {JsonConvert.SerializeObject(joinParamJsonObj, Formatting.None)}");
-                    Logger.AddDevLog($"请求结果 {postResultStr}");
-                }
+                string postResultStr = await PostToArchivesServerAsync("修改客户类型", joinpostJsonObj, joinParamJsonObj);
 
                 if (!string.IsNullOrEmpty(postResultStr))
                 {
